Starting a game needs an options string with every field filled in and colon-terminated. A string that stops early, such as "2:4" or "2:4:1:0:2" without the trailing colon, makes StartGame throw partway through parsing. By then GameClass.running is already set, so every later call is ignored and the game can never start. An empty or non-numeric field throws too. Callers should be able to send only the fields they care about. Any field that is missing, empty or not a number should keep the value GameClass already holds, and the rest of the start-up should carry on as before.

StartGame reads its options string with five nearly identical loops of the form while(options[i] != ':'). Each one appends characters to a local string and then steps over the colon. A sixth loop collects everything left over into n. None of the five loops checks i against options.Length. If the string runs out before the fifth colon, indexing past the end throws an IndexOutOfRangeException. After the loops, each field goes through System.Convert.ToInt32. An empty field, such as the uniform in "2:4::0:1:", or a non-numeric one throws a FormatException there.

What makes these throws costly is their position. GameClass.running = true is set before any parsing. The whole body sits inside if(!GameClass.running), so once the parse fails no later call to StartGame does anything. One malformed string leaves the loading scene stuck for the rest of the session. The coroutine never starts and level 1 never loads.

The feature I want is tolerant parsing. Trailing fields may be left off, and a field that is empty or not a number keeps whatever value GameClass already holds for it. A caller that only wants to pick two players can then send "2:4". The uniform, ball and quality chosen earlier stay in place. Strings that already have all five fields must give exactly the same selections as today.

I am not going to rewrite the five loops with a length check in each of them. That would repeat the same fix five times. Instead I will add one private helper, NextField, that takes the options string and the index by ref. It collects characters until it reaches a colon or the end of the string, and it steps past the colon only if there is one. The five loops become five calls in the same order. The sixth loop, which collects n until options.Length, already checks its bound and stays as it is. After the fifth NextField call, i sits just past the fifth colon or at the end of the string, which is the starting point that loop expects. So n still takes the rest of the string, colons included.

For the numbers, a second private helper, FieldOrCurrent, takes the field text and the current value. It calls int.TryParse and returns the parsed value on success and the current value otherwise. Each Convert.ToInt32 assignment becomes, for example, GameClass.selectedPlayer1 = FieldOrCurrent(players1, GameClass.selectedPlayer1). I want "keep the current value" rather than a fixed default of 0. A default of 0 would silently reset a uniform or ball chosen earlier, and for quality it would switch the level to Good when the caller said nothing about quality. Keeping the GameClass value means an omitted field really means "no change". The integers are assigned straight from Convert.ToInt32 today, and gameQuality is switched on with integer cases, so these fields are probably plain ints and can be passed as int arguments. That is worth confirming against GameClass.

int.TryParse with no style argument uses the same integer style as Convert.ToInt32 on a string. Leading and trailing spaces and a leading sign are accepted by both, so " 2" and "-1" parse the same as before. The only inputs that now behave differently are the ones that used to throw: empty fields, non-numeric text, and values too large for an int. An overflowing value such as "99999999999" used to raise an OverflowException and now keeps the current value. I count that as part of the same change, since that throw would also have left GameClass.running stuck.

Take "2:4:1:0:2:x" as a first example. Today it gives players 2 and 4, uniform 1, ball 0, quality 2 and n = "x". With the helpers, NextField returns "2", "4", "1", "0", "2" in turn and leaves i on the "x", so n is again "x". Every FieldOrCurrent call parses successfully, so the assignments are identical. The redraw logic and the coroutine then run exactly as before.

Now take "2:4". Today the second loop reads options[3], which is past the end, and throws. GameClass.running is already true and nothing else happens. With the change, players1 = "2" and players2 = "4". NextField stops at the end of the string, so uniform, ball and gameQuality come back empty and n is empty. Player 1 becomes 2 and player 2 becomes 4. The uniform, ball and quality keep their earlier GameClass values. The clash and secret-player checks run as usual, and AguardaPraCarregar applies the kept quality and loads scene 1.

There is an edge case when the player fields themselves are omitted, for example an empty string. Both selections then keep their previous values, which at first start are probably both whatever GameClass initialises them to. If they are equal, the existing while(GameClass.selectedPlayer2 == GameClass.selectedPlayer1) loop redraws player 2, just as it does for "6:6:0:0:1:" today. That existing call must still finish well within its five-second wait. Its fields are all present and numeric, so the parsed values, the redraws and the termination are unchanged. A null options string still throws, from options.Length inside NextField. I am leaving that alone, because the task is about short or partly empty strings, not about callers passing nothing at all.

The quality switch in AguardaPraCarregar does not need new logic. It still maps 0 and 1 to Good and 2 to Fantastic, and values outside 0–2 leave the level alone. Its comment should say that an omitted quality field means the previous GameClass.gameQuality is applied again. Otherwise a reader might think an omitted field falls into the "leave the level unchanged" branch. Since the previous value is normally 0, 1 or 2, it usually sets the level again.

Two more comments become false and need mending. The file header says only that the string is parsed into GameClass selections; it should state that missing, empty or non-numeric fields keep the current values. The comment above the parse says it "expects five colon-terminated fields". It should instead say that up to five are read and that a string stopping early leaves the later fields empty. The example "2:4:1:0:2:x" there is still correct and can stay.

Nothing outside this class needs to change. StartGame keeps its name and its single string parameter, the component is still added and fetched by the same name, and both helpers are private. GameClass.running is still set at the same point. The difference is that ordinary short or partly empty strings can no longer make the method throw after setting it.

A test should check several cases. "2:4" must leave uniform, ball and quality at values set beforehand while setting players 2 and 4. "2:4:1:0:2" without a trailing colon must give quality 2 and not throw. "2:4:abc:0:1:" must keep the old uniform and still parse the ball and quality after it. "2:4:1:0:2:x:y" must still produce the same selections, with n holding "x:y". Another case should show that a call with a short string still reaches the coroutine rather than leaving GameClass.running set with nothing started.

@@ -3,6 +3,8 @@
  * when they clash or a locked player is picked, then sets the quality level and loads scene 1.
  * StartGame does the parsing, and the AguardaPraCarregar coroutine finishes the load.
  * GameClass.running stops a second call from starting again.
+ * Trailing fields may be left off. A field that is missing, empty or not a number keeps the
+ * value GameClass already holds for it, so "2:4" only changes the two players.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,23 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 	}
+	// Returns the text from i up to the next colon or the end of options, and moves i past that
+	// colon when there is one. Never reads beyond options.Length.
+	private string NextField(string options, ref int i)
+	{
+		string field = "";
+		while(i < options.Length && options[i] != ':')
+		{
+			field += options[i];
+			i++;
+		}
+		if(i < options.Length)
+		{
+			i++;
+		}
+		return field;
+	}
+
 	public void StartGame(string options)
 	{
 		if(!GameClass.running)
@@ -41,50 +60,26 @@
 			string gameQuality = "";
 			string n = "";
 			int i = 0;
-			// Expects five colon-terminated fields, then a last field that runs to the end. For
+			// Reads up to five colon-terminated fields, then a last field that runs to the end. For
 			// example, "2:4:1:0:2:x" gives players 2 and 4, uniform 1, ball 0, quality 2, and n =
-			// "x".
-			while(options[i] != ':')
-			{
-				players1 += options[i];
-				i++;
-			}
-			i ++;
-			while(options[i] != ':')
-			{
-				players2 += options[i];
-				i ++;
-			}
-			i ++;
-			while(options[i] != ':')
-			{
-				uniform += options[i];
-				i ++;
-			}
-			i ++;
-			while(options[i] != ':')
-			{
-				ball += options[i];
-				i ++;
-			}
-			i++;
-			while(options[i] != ':')
-			{
-				gameQuality += options[i];
-				i ++;
-			}
-			i++;
+			// "x". A string that stops early, such as "2:4", leaves the later fields empty.
+			players1 = NextField(options, ref i);
+			players2 = NextField(options, ref i);
+			uniform = NextField(options, ref i);
+			ball = NextField(options, ref i);
+			gameQuality = NextField(options, ref i);
 			while(i < options.Length)
 			{
 				n += options[i];
 				i++;
 			}
 
-			GameClass.selectedPlayer1 = System.Convert.ToInt32(players1);
-			GameClass.selectedPlayer2 = System.Convert.ToInt32(players2);
-			GameClass.playerUniform = System.Convert.ToInt32(uniform);
-			GameClass.selectedBall = System.Convert.ToInt32(ball);
-			GameClass.gameQuality = System.Convert.ToInt32(gameQuality);
+			// Empty or non-numeric fields keep the value GameClass already holds.
+			GameClass.selectedPlayer1 = FieldOrCurrent(players1, GameClass.selectedPlayer1);
+			GameClass.selectedPlayer2 = FieldOrCurrent(players2, GameClass.selectedPlayer2);
+			GameClass.playerUniform = FieldOrCurrent(uniform, GameClass.playerUniform);
+			GameClass.selectedBall = FieldOrCurrent(ball, GameClass.selectedBall);
+			GameClass.gameQuality = FieldOrCurrent(gameQuality, GameClass.gameQuality);
 			if(GameClass.canPlayWithSecretPlayer)
 			{
 				GameClass.isSecretPlayerEnabled = true;
@@ -121,9 +116,21 @@
 
 	}
 
+	// Returns field as a number, or current when field is empty, not a number or out of range.
+	private int FieldOrCurrent(string field, int current)
+	{
+		int value;
+		if(int.TryParse(field, out value))
+		{
+			return value;
+		}
+		return current;
+	}
+
 	IEnumerator AguardaPraCarregar()
 	{
 		// Quality values 0 and 1 both give Good; values outside 0–2 leave the level unchanged.
+		// An omitted quality field keeps the previous GameClass.gameQuality, which is applied again.
 		switch(GameClass.gameQuality)
 		{
 		case 0:
